In the notice window, an app banner whose app is not installed yet sends the player to the store and is then watched until the app turns up. Nothing on the banner shows this: once released it looks exactly as it did before the tap, so a player who comes back cannot tell which banner the game is waiting on.

While its app is awaited, a banner should pulse gently, starting from its normal color after each such tap, and settle back once the app is installed. Color and speed should be adjustable, with a way to switch it off. Other banners keep their look.

The class comment says that an app banner whose app is missing opens its store page and is watched by scene_lobby.CheckInstallApp. The watching starts in Open, which puts the banner into wwwView_win._installApp unless it is already there. So the game knows exactly which banners it is waiting on, but the player is never told.

The reason lies at the end of LateUpdate. The color of a banner depends only on _px, the depth of the press. With _px at 0 it is _defColor, at _pressDepth it is _pressColor, and in between it is a blend of the two. A banner that waits for an app and one that was never touched both rest at _px 0, so both come out as _defColor. Several app banners can be awaited at once, which makes the missing sign more awkward.

The simplest idea is to keep the banner held pressed, which SetCoStat could do. I reject it because LateUpdate allows only one held banner: on BtnStat_P1 it asks the parent to clear the others. Two awaited apps could not both be shown, and the next press elsewhere would wipe the sign. The held look also belongs to something that is open right now. coupon_win, for one, releases it through ClearCoStat_Item on the banner's parent, and a store page has no such closing moment.

A flag on the item, set when the store opens, is the other obvious route. It would be lost as soon as the item is given another banner or is built anew. The list is static and already holds the truth, so I ask it instead. IsWaitingInstall needs a banner with a _package, an _installOk that is still false, and membership in _installApp. Because _installOk is checked before the list, the wait ends as soon as that flag is set, whether or not the list is cleaned up afterwards.

For the look I want a slow swing between the default color and a somewhat darker one. _waitPhase runs from 0 to 2 through Mathf.Repeat, and Mathf.PingPong turns it into _waitMix, which goes from 0 to 1 and back. Wrapping the phase keeps the float small however long the window stays up, and a large time step after the player returns from the store does no harm either. Mathf.SmoothStep softens the turning points.

The pulse replaces only the resting color. GetRestColor returns _defColor itself when _waitMix is 0, and the press blend starts from that result instead of from _defColor. A full press still gives _pressColor exactly, so a finger on a pulsing banner sees a steady pressed state. The existing care about exact ends stays valid, since the two ends are still assigned and not computed by the press blend.

Some numbers, taking white as 1 per channel and the new wait color as 0.7. An awaited banner at rest has _px 0 and gets 1 under the present lines, every frame. Under the new ones, with the speed at 1 and half a second of UI time gone by, the phase is 0.5, the mix is 0.5, the smoothed value is 0.5 as well, and the color is 0.85. At one second it is 0.7, and at one and a half it is 0.85 again. A banner that is not awaited has mix 0 and gets 1, as today.

When the app is found, cutting straight to the default color would make a visible jump. So the mix runs down at the same speed: from 0.6 with a step of 0.1 it goes to 0.5, then 0.4, and stops at 0. I set the phase to the mix while this happens. On the rising half the two are equal, so a wait that began again midway would go on from the present shade without a leap.

Two moments call for a clean start. The first is a tap that opens the store. If the banner was already awaited and the swing stood near its dark end, releasing it would lead from the pressed color to another dark one, and the banner could seem stuck. Clearing the pulse there lets it return to _defColor first. The second is SetItem with a different banner, which must not inherit the old shade. I compare before clearing, because SetItem may well be called again with the same banner, and a reset each time would freeze the pulse at its start.

The two settings are public fields next to _defColor and _pressColor, so they can be tuned in the same place. A speed of 0 or less switches the effect off and clears any leftover shade, which also covers someone changing the value while the game runs. I choose 0.7 gray as a mild default, and the pressed look also has its depth to tell it apart. Existing prefabs probably pick up these defaults, so the pulse shows without touching them.

UpdateWaitPulse runs after the call to Open, so the swing starts in the very frame of the tap. The list lookup happens each frame only for app banners that are not installed, and the list should hold a handful of entries at most. If the banner data is loaded again as new objects, the lookup will probably miss them and the pulse will end. Open uses the same lookup to decide whether to add the banner, so both agree, but how often that reload happens still has to be checked.

A test should pin down that an app banner not in _installApp keeps _defColor, that one in the list moves toward _waitInstallColor and back, and that setting _installOk brings it to exactly _defColor. It should also check that a full press yields _pressColor while waiting, that a speed of 0 leaves the color alone, and that handing the item another banner drops the shade at once. The coupon path needs nothing new: _couponURL keeps its value, and that branch of Open is as before.

@@ -6,7 +6,8 @@
 /// (wwwView_win.CloseWebView and coupon_win.CloseWin release it through ClearCoStat_Item):
 /// - "coupon" as the address opens the coupon window;
 /// - an app banner whose app is not installed yet opens its store page and is watched by
-///   scene_lobby.CheckInstallApp; once the app is installed, a tap claims the install reward;
+///   scene_lobby.CheckInstallApp. It pulses while its app is awaited (_waitInstallColor,
+///   _waitInstallSpeed); once the app is installed, a tap claims the install reward;
 /// - any other address opens in the web view (wwwView_win.wwwPreLoad).
 /// </summary>
 public class wwwView_slot_item : ItemBtnBase
@@ -17,6 +18,10 @@
 	public float	_animSpeed		= 1;
 	public Color	_defColor		= gu._colorWhite;
 	public Color	_pressColor		= gu._colorGray;
+	// The pulse of a banner whose app is awaited: the color it swings to from _defColor, and
+	// the swings per second (there and back are two). A speed of 0 switches the pulse off.
+	public Color	_waitInstallColor	= new Color(0.7f, 0.7f, 0.7f, 1f);
+	public float	_waitInstallSpeed	= 1;
 
 	[System.NonSerialized]
 	public wwwView_slot	_parent;
@@ -26,6 +31,8 @@
 	private Color	_curColor		= gu._colorWhite;
 	private float	_px;
 	private float	_py;
+	private float	_waitPhase;		// 0..2: the swing to _waitInstallColor and the one back
+	private float	_waitMix;		// 0..1: how far the color is from _defColor
 
 	public override void Start()
 	{
@@ -45,7 +52,12 @@
 
 	public override void SetItem(object obj)
 	{
-		_banner = (banner_item)obj;
+		banner_item banner = (banner_item)obj;
+
+		// Another banner does not take over the shade of the one before it.
+		if (banner != _banner)
+			ClearWaitPulse();
+		_banner = banner;
 	}
 
 	void LateUpdate()
@@ -63,6 +75,8 @@
 		if (_Enable && _BtnStat == BtnStat.BtnStat_R1 && _banner != null)
 			Open();
 
+		UpdateWaitPulse();
+
 		float adv = gu._uiDeltaTime * _animSpeed * 25;
 		BtnStat stat = GetDrawBtnStat();
 		if (stat == BtnStat.BtnStat_P1 || stat == BtnStat.BtnStat_P2)
@@ -79,13 +93,59 @@
 		}
 		_py = _px;
 
+		Color restColor = GetRestColor();
+
 		// The ends are set exactly, so no rounding is left over at rest.
 		if (_pressDepth <= 0 || _px == 0)
-			_curColor = _defColor;
+			_curColor = restColor;
 		else if (_px == _pressDepth)
 			_curColor = _pressColor;
 		else
-			_curColor = Color.Lerp(_defColor, _pressColor, _px / _pressDepth);
+			_curColor = Color.Lerp(restColor, _pressColor, _px / _pressDepth);
+	}
+
+	// True from the tap that opened the store page until the app is installed.
+	bool IsWaitingInstall()
+	{
+		if (_banner == null || _banner._package == null || _banner._installOk)
+			return false;
+		return wwwView_win._installApp != null && wwwView_win._installApp.Contains(_banner);
+	}
+
+	void ClearWaitPulse()
+	{
+		_waitPhase = 0;
+		_waitMix = 0;
+	}
+
+	void UpdateWaitPulse()
+	{
+		if (_waitInstallSpeed <= 0)
+		{
+			ClearWaitPulse();
+			return;
+		}
+
+		float step = gu._uiDeltaTime * _waitInstallSpeed;
+		if (IsWaitingInstall())
+		{
+			_waitPhase = Mathf.Repeat(_waitPhase + step, 2f);
+			_waitMix = Mathf.PingPong(_waitPhase, 1f);
+		}
+		else if (_waitMix > 0)
+		{
+			// The wait is over: the color settles back instead of jumping.
+			_waitMix = Mathf.Max(_waitMix - step, 0f);
+			_waitPhase = _waitMix;
+		}
+	}
+
+	// The color of the banner when it is not pressed.
+	Color GetRestColor()
+	{
+		if (_waitMix <= 0)
+			return _defColor;
+		return Color.Lerp(_defColor, _waitInstallColor, Mathf.SmoothStep(0f, 1f, _waitMix));
 	}
 
 	void Open()
@@ -112,6 +172,9 @@
 			if (!wwwView_win._installApp.Contains(_banner))
 				wwwView_win._installApp.Add(_banner);
 
+			// Released, the banner returns to _defColor first, so it does not look still pressed.
+			ClearWaitPulse();
+
 			// The store page leaves the game; CheckInstallApp sees the app once the player is back.
 			if (_banner._url != null)
 			{
